The keypad tests only ever set the puzzle to the three-digit code "420", so codes with leading zeros or of the full nine digits go unchecked. Let a test choose the panel's code, and cover both cases, including that a partial entry is refused.

Build takes no arguments and writes the literal "420" into PassIs when it makes PassPanel. Every scenario built on it therefore runs against one three-digit code with no leading zero. Two properties of the puzzle stay out of reach: whether zeros at the front of a code count, and whether a code as long as the longest entry can be typed and accepted.

I want the code to be an optional argument of Build, with "420" as its default, so a bare Build() still sets up the same panel. A test could instead overwrite PassIs on the panel after Build returns, but that splits the setup in two and leaves the panel holding the wrong code for a moment. Passing the value into the existing Make callback keeps it where the code is set today. The comment at the top of the file says the panel holds "420", which becomes true only by default, so its wording has to follow.

Two codes are worth pinning down. With "007", entering "7" must show INCORRECT and leave PassIsOk false, and entering "007" must then show CORRECT. That would catch a comparison that treats the digits as a number. With "123456789", the eight digits "12345678" must be refused and all nine accepted, which would catch a length limit one too low. Under the present setup PassIs is "420" in both cases, so the full entries "007" and "123456789" do not match it and neither case can be expressed.

Trying the partial entry first also checks that a refusal does not spoil the next attempt, since INCORRECT must give way to fresh digits. I step the host after each Enter before reading the result, in case Password settles PassIsOk on a later frame. I am assuming Password compares its strings as they stand, which is probably so because PassIs is assigned a string; the "007" case is what confirms it.

@@ -1,6 +1,6 @@
 /*
  * Exercises the keypad puzzle. Build sets up a camera, a player at x=-3 and a tappable PC object.
- * It also creates a hidden panel whose Password holds the code "420", ten key children whose
+ * It also creates a hidden panel whose Password holds the code ("420" by default), ten key children whose
  * Password components point back to that panel, and a screen text. Tapping the PC walks the player
  * over and opens the panel. Type sends PressBtn to keys chosen by digit, while Enter and Back are
  * sent to Key0, the only key given the player and camera references.
@@ -15,13 +15,13 @@
     Password checker;
     Camera cam;
 
-    void Build()
+    void Build(string code = "420")
     {
         // Type here is the camera component class passed as a System.Type, not the Type(string)
         // helper below.
         cam = MakeCamera(typeof(Type), typeof(Inventory), typeof(TouchPauseMenu));
         player = Make("Player", g => g.transform.position = new Vector3(-3, 0, 0), typeof(PointGo2));
-        panel = Make("PassPanel", g => g.GetComponent<Password>().PassIs = "420", typeof(Password));
+        panel = Make("PassPanel", g => g.GetComponent<Password>().PassIs = code, typeof(Password));
         checker = panel.GetComponent<Password>();
         for (int i = 0; i < 10; i++)
             Make("Key" + i, g => { g.transform.parent = panel.transform; var k = g.GetComponent<Password>(); k.ButtonIs = g.name.Substring(3); k.PassChecker = panel; },
@@ -117,4 +117,24 @@
         Type("5");
         Assert.Equal("CORRECT", checker.PassHolder);
     }
+
+    // Leading zeros are part of the code, and nine digits is the longest entry the keypad holds.
+    [Theory]
+    [InlineData("007", "7")]
+    [InlineData("123456789", "12345678")]
+    public void OnlyTheWholeCodeIsAccepted(string code, string partOfIt)
+    {
+        Build(code);
+        TapPc();
+        Type(partOfIt);
+        enter.SendMessage("Enter");
+        Host.Step();
+        Assert.Equal("INCORRECT", checker.PassHolder);
+        Assert.False(checker.PassIsOk);
+        Type(code);
+        enter.SendMessage("Enter");
+        Host.Step();
+        Assert.Equal("CORRECT", checker.PassHolder);
+        Assert.True(checker.PassIsOk);
+    }
 }
